When a tank or field object takes several heals or hits in quick succession, the HP gauge does not show what they add up to. A second heal makes the bar jump over the first one and highlights only the latest amount. A second hit leaves the lost-HP chunk on the first hit's timer. Changes in the same direction should read as one chunk covering their total, held for a second after the latest, but never beyond three seconds per run. The fill callers read back follows the bar. Rebinding mid-animation should show the new target's HP at once.

The gauge has a real fill and two animated chunks, a front one for gains and a back one for losses. Each chunk is armed by a flag, waits out a shared delay and then drains. What happens to a single change is fine. The trouble starts when another change of the same direction arrives while the first is still on screen, which is the normal case in a fight.

In the gain branch, only the first gain sets the flag and the delay. A later gain skips that part, but then computes the chunk afresh from the target's current rate: front fill is destination minus current rate, and the real fill becomes destination minus the front fill. So whatever was left of the first chunk is silently folded into the bar, and the chunk now covers only the newest gain.

With numbers: maximum 200, current HP 100, a gain of 40. The front fill is 0.2 and the real fill is 0.5. Half a second later HP is 140 and a gain of 20 arrives. The present lines compute a current rate of 0.7 and a destination of 0.8, so the front fill drops to 0.1 and the real fill leaps from 0.5 to 0.7 without any slide. The player should see a chunk of 0.3 on top of a bar that still stands at 0.5.

Losses are half right already. The back chunk takes the rate from before the first hit and later hits leave it alone, while the real fill drops at once, so its extent does cover the run. The timing is what fails. With the same maximum, a hit of 40 from 100 gives back 0.5 and real 0.3; a hit of 20 after 0.9 seconds moves the real fill to 0.2, but the chunk starts draining a tenth of a second later. The second hit is barely visible as part of the total.

For gains the fix is to choose the base of the chunk differently. The first gain of a run keeps using the target's rate, exactly as now. A later one starts from the fill that is on the bar at that moment. The front chunk is positioned by the destination rate, and draining it adds to the real fill what it takes from the chunk, so measuring from the displayed fill keeps the two pieces adjoining even if the chunk is already partly drained. In the example the second gain gives front 0.3, real 0.5 and a chunk position of -20.4.

I considered remembering the rate from before the first gain and measuring every later chunk from that. It works until the drain has begun; then the bar has already climbed, and going back to the stored rate would pull it down again. The displayed fill has no such problem and needs no extra state. I take the smaller of it and the destination, so that if HP has fallen by some route that never reached the gauge, the chunk does not come out negative and the bar settles on the destination.

For timing, each further change in the same direction renews the one-second delay. Left at that, steady fire would hold the chunk forever and the back bar would never drain. So a run also gets a budget of three seconds, set when it is armed and counted down in Update, and a renewed delay is never longer than what remains of it. Hits every half second from time zero still get a full second up to two seconds in; the one at 2.5 gets half a second, and draining starts at three.

The budget has to keep counting during the drain as well, not only during the delay. Otherwise a change arriving mid-drain could pause it again and again. Counting at the top of Update, before either branch, covers both. Once the budget is used up the renewed delay is zero, so the drain carries on, finishes, clears its flag, and the next change starts a new run with a fresh budget.

Zero needs care. A change of zero goes to the damage branch today, and when nothing is armed it sets the back chunk and the real fill to the target's rate. Someone may rely on that to bring the bar into line, so I keep it. A zero during a running loss does not touch the timer now and should not start to; only a real loss renews the delay. A change in the opposite direction still clears the other chunk and starts its own run.

The tank and field object overloads carry the same arithmetic twice, differing only in where current HP, maximum and rate come from. Writing the new rule in both would be the easiest way to have them drift apart. I would rather let each overload work out the current and destination rate from its own target and hand both to one shared routine. Both protected overloads keep their signatures, in case a derived class calls them.

Building on the displayed fill brings one new hazard. Today a later gain always recomputes from the target, so it recovers by itself if the gauge has been rebound in between. With the new base, a gain for the new target could extend a chunk that belongs to the old one. InitHPGauge therefore has to end a running chunk when the target really changes: both flags and both chunk fills are cleared, and the bar takes the new target's rate.

I limit that to the case where a chunk is actually running. A first binding, or a repeated binding of the same target, leaves the images as they are. That matters because InitHPGauge may well run during set-up, when the target's HP is possibly not ready to be read, and reading a rate there unconditionally would be a new demand on callers.

On the calling side, TankHP passes a tank and a field object through SetHP, while Thumb passes a tank and null and also reads GetRealGaugeRate. Neither call needs to change. What Thumb reads will differ during a run of gains: in the example it gets 0.5 until the chunk slides in, where it now gets 0.7 straight after the second gain. That is the same lag a single gain already has. Thumb also sets a gauge colour, probably from that rate, so the colour would follow the bar, which seems right to me.

A test should drive the gauge with a field object and with a tank and expect identical fills from both. It should pin the 0.3 over 0.5 result for two gains, a gain arriving mid-drain leaving the real fill where it was, a second hit renewing the delay to a full second, and hits every half second starting to drain at three. I would add a zero change during a loss leaving the delay untouched, and a rebinding in mid-chunk showing the new target's rate with both chunks empty.

@@ -1,8 +1,9 @@
 /*
  * Draws an HP bar for one tank or field object, with animated chunks for changes. _imgGauge is the
  * real fill, _imgGauge_Back a trailing chunk for lost HP and _imgGauge_Front a chunk for gained
- * HP. InitHPGauge binds the target and SetHP arms one chunk for each change. After a one-second
- * delay, Update drains the armed chunk at two fill units per second.
+ * HP. InitHPGauge binds the target and SetHP arms a chunk for the first change of a burst. Later
+ * changes in the same direction join that chunk and hold it for another second, up to three
+ * seconds for the whole burst. Then Update drains the chunk at two fill units per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,18 @@
     protected bool _bIsFrontGaugeBarEmpty;            // 빈 게이지바 드러낼 것인지 여부
     protected bool _bIsBackGaugeBarEmpty;           // 빈   게이지바 드러낼 것인지 여부
     /// <summary>
-    /// Shared by both drains; each arming resets it to one second, and Update counts it down before
-    /// any fill moves.
+    /// Shared by both drains; arming sets it to one second and later changes of the same burst
+    /// renew it. Update counts it down before any fill moves.
     /// </summary>
     protected float _fCurEmptyDelayTime = 1.0f;       // 전체 감소 후 빈 게이지바 드러내기 위한 딜레이 시간
+    /// <summary>
+    /// What is left of the time a burst may hold its chunk. It caps every renewed delay, so steady
+    /// fire cannot keep the chunk from draining.
+    /// </summary>
+    protected float _fBurstHoldLeft = 0.0f;
+
+    protected const float EMPTY_DELAY_TIME = 1.0f;
+    protected const float BURST_HOLD_MAX = 3.0f;
 
     /// <summary>
     /// 현재 체력정보 Rate 반환
@@ -55,8 +64,21 @@
     /// </summary>
     public void InitHPGauge(Tank tank, FieldObject fieldObject)
     {
+        bool bTargetChanged = _tank != tank || _object != fieldObject;
+
         _tank = tank;
         _object = fieldObject;
+
+        // A running chunk belongs to the target it was built for, so a new target drops it and
+        // starts from its own rate.
+        if (bTargetChanged && (_bIsFrontGaugeBarEmpty || _bIsBackGaugeBarEmpty))
+        {
+            _bIsFrontGaugeBarEmpty = false;
+            _bIsBackGaugeBarEmpty = false;
+            _imgGauge_Front.fillAmount = 0.0f;
+            _imgGauge_Back.fillAmount = 0.0f;
+            _imgGauge.fillAmount = __getCurHPRate();
+        }
     }
 
     /// <summary>
@@ -88,6 +110,9 @@
         // Nothing animates until InitHPGauge has bound a tank or object.
         if (_tank == null && _object == null)
             return;
+
+        // The burst time runs on through the delay and the drain alike.
+        _fBurstHoldLeft = Mathf.Max(0.0f, _fBurstHoldLeft - Time.deltaTime);
 
         // The back drain is checked first; arming either drain clears the other's flag.
         if (_bIsBackGaugeBarEmpty)
@@ -159,23 +184,35 @@
 
     protected void __setHP(Tank tank, int iDamage)
     {
+        float fDestHP = (float)tank._HP.GetCurHP() + iDamage;
+        float fDestRate = Mathf.Clamp(fDestHP / tank._HP.GetMaxHP(), 0.0f, 1.0f);
+        __setHPRate(tank._HP.GetRate(), fDestRate, iDamage);
+    }
+
+    /// <summary>
+    /// Shows a change from fCurRate to fDestRate, the same way for tanks and field objects. Only
+    /// the sign of iDamage matters here.
+    /// </summary>
+    protected void __setHPRate(float fCurRate, float fDestRate, int iDamage)
+    {
         // A positive delta is a gain; zero or negative goes to the damage branch.
         if (iDamage > 0.0f)
         {   // 데미지 입었을 경우 HP바(life) 추가
-            // Only the first gain arms the drain and resets the delay; later gains while it runs
-            // just reposition the chunk.
+            // The first gain starts from the target's rate. Later gains of the burst start from
+            // the fill on screen, so the chunk covers their total and the bar does not jump.
+            float fBaseRate = fCurRate;
             if (_bIsFrontGaugeBarEmpty == false)
             {
                 _bIsFrontGaugeBarEmpty = true;
-                _fCurEmptyDelayTime = 1.0f;
                 _bIsBackGaugeBarEmpty = false;
                 _imgGauge_Back.fillAmount = 0.0f;
-            }
-
-            // HP값 설정
-            float fCurRate = tank._HP.GetRate();
-            float fDestHP = (float)tank._HP.GetCurHP() + iDamage;
-            float fDestRate = Mathf.Clamp(fDestHP / tank._HP.GetMaxHP(), 0.0f, 1.0f);
+                __holdChunk(true);
+            }
+            else
+            {
+                fBaseRate = Mathf.Min(_imgGauge.fillAmount, fDestRate);
+                __holdChunk(false);
+            }
 
             // The front chunk is placed by the destination rate along a 102-unit span: rate 0.5
             // puts it at -51, full at 0.
@@ -184,28 +221,29 @@
             v3Pos.x = fPos;
             _imgGauge_Front.gameObject.transform.localPosition = v3Pos;
 
-            // Expects HP not yet updated. Example: max 200, current 100, gain 40: current rate
-            // 0.5, destination 0.7, front fill 0.2, real fill 0.5.
-            _imgGauge_Front.fillAmount = fDestRate - fCurRate;
+            // Expects HP not yet updated. Example: max 200, current 100, gain 40: base rate 0.5,
+            // destination 0.7, front fill 0.2, real fill 0.5. A gain of 20 from 140 before the
+            // drain starts: base rate still 0.5, destination 0.8, front fill 0.3, real fill 0.5.
+            _imgGauge_Front.fillAmount = fDestRate - fBaseRate;
             _imgGauge.fillAmount = fDestRate - _imgGauge_Front.fillAmount;
         }
         else
         {   // 데미지 입었을 경우 HP바(empty) 감소
-            // The back chunk is set to the pre-hit rate only on the first hit; further hits during
-            // the drain keep the earlier back fill and timer.
+            // The back chunk is set to the pre-hit rate only on the first hit; further hits keep
+            // the back fill and renew the delay. A zero delta leaves a running timer alone.
             if (_bIsBackGaugeBarEmpty == false)
             {
                 _bIsBackGaugeBarEmpty = true;
-                _fCurEmptyDelayTime = 1.0f;
-                float fRate = tank._HP.GetRate();
-                _imgGauge_Back.fillAmount = fRate;
+                _imgGauge_Back.fillAmount = fCurRate;
                 _bIsFrontGaugeBarEmpty = false;
                 _imgGauge_Front.fillAmount = 0.0f;
-            }
-
-            // HP값 설정
-            float fDestHP = (float)tank._HP.GetCurHP() + iDamage;
-            float fDestRate = Mathf.Clamp(fDestHP / tank._HP.GetMaxHP(), 0.0f, 1.0f);
+                __holdChunk(true);
+            }
+            else if (iDamage < 0)
+            {
+                __holdChunk(false);
+            }
+
             // The real fill drops at once. Example: max 200, current 100, delta -40: back fill
             // 0.5, real fill 0.3, and the back chunk later drains toward the rate read from the
             // target.
@@ -215,49 +253,21 @@
 
     protected void __setHP(FieldObject fieldObj, int iDamage)
     {
-        // For field objects, a gain arms the front drain and places the heal chunk as for tanks.
-        if (iDamage > 0.0f)
-        {   // 데미지 입었을 경우 HP바(life) 추가
-            if (_bIsFrontGaugeBarEmpty == false)
-            {
-                _bIsFrontGaugeBarEmpty = true;
-                _fCurEmptyDelayTime = 1.0f;
-                _bIsBackGaugeBarEmpty = false;
-                _imgGauge_Back.fillAmount = 0.0f;
-            }
-
-            // HP값 설정
-            float fCurRate = fieldObj.GetHPRate();
-            // Same arithmetic as the tank overload, using the field object's _iCurHP and GetMaxHP.
-            float fDestHP = (float)fieldObj._iCurHP + iDamage;
-            float fDestRate = Mathf.Clamp(fDestHP / fieldObj.GetMaxHP(), 0.0f, 1.0f);
-
-            float fPos = -102.0f + (fDestRate * 102.0f);
-            Vector3 v3Pos = _imgGauge_Front.gameObject.transform.localPosition;
-            v3Pos.x = fPos;
-            _imgGauge_Front.gameObject.transform.localPosition = v3Pos;
-
-            _imgGauge_Front.fillAmount = fDestRate - fCurRate;
-            _imgGauge.fillAmount = fDestRate - _imgGauge_Front.fillAmount;
-        }
-        else
-        {   // 데미지 입었을 경우 HP바(empty) 감소
-            if (_bIsBackGaugeBarEmpty == false)
-            {
-                _bIsBackGaugeBarEmpty = true;
-                _fCurEmptyDelayTime = 1.0f;
-
-                float fRate = fieldObj.GetHPRate();
-                _imgGauge_Back.fillAmount = fRate;
-                _bIsFrontGaugeBarEmpty = false;
-                _imgGauge_Front.fillAmount = 0.0f;
-            }
-
-            // HP값 설정
-            float fDestHP = (float)fieldObj._iCurHP + iDamage;
-            float fDestRate = Mathf.Clamp(fDestHP / fieldObj.GetMaxHP(), 0.0f, 1.0f);
-            _imgGauge.fillAmount = fDestRate;
-        }
+        // Same arithmetic as the tank overload, using the field object's _iCurHP and GetMaxHP.
+        float fDestHP = (float)fieldObj._iCurHP + iDamage;
+        float fDestRate = Mathf.Clamp(fDestHP / fieldObj.GetMaxHP(), 0.0f, 1.0f);
+        __setHPRate(fieldObj.GetHPRate(), fDestRate, iDamage);
+    }
+
+    /// <summary>
+    /// Sets the delay before the armed chunk drains, within the time its burst has left.
+    /// </summary>
+    protected void __holdChunk(bool bNewBurst)
+    {
+        if (bNewBurst)
+            _fBurstHoldLeft = BURST_HOLD_MAX;
+
+        _fCurEmptyDelayTime = Mathf.Min(EMPTY_DELAY_TIME, _fBurstHoldLeft);
     }
 
 
